WriteSammel writes a batch even when its items make no sense. An unreadable amount counts as 0 in the total but its text is still stored, "12.50" is summed as 1250, and the total is always marked EUR whatever the items carry. A batch should be refused as a whole, with nothing written, if an item has an unusable amount (unclear, signed, zero, over two decimals), a foreign currency, or a missing account or wrong IBAN, or if a direct debit lacks creditor ID, sequence, date or mandate data. ReturnText should list every reason, by item position. Valid batches must be stored as before.

The weak point is the item loop in WriteSammel. Each amount goes through decimal.TryParse with the German culture, the boolean result is thrown away, and whatever lands in betrag is added to summe. The comment beside it admits the consequence: an unparsable amount adds 0, while its text is still stored in the item's Betrag. The batch total and the items then disagree, and nothing tells the caller.

Take two items, "1.234,56" and "12,5o" with a letter at the end. Under the present lines the first gives 1234.56, the second gives 0, and the batch row gets the Betrag "1234,56" with an Anzahl of 2. Under the new lines the second item is refused, no row is written, WriteSammel returns false and ReturnText reads: Position 2: Betrag "12,5o" ist ungültig.

The quieter case worries me more. NumberStyles.Number allows group separators and .NET does not insist that they stand three digits apart, so "12.50" under de-DE parses successfully as 1250. Checking the return value of TryParse would therefore not be enough: the total would say "1250,00" for an item whose text says "12.50". I need to look at the form of the text before I trust the parser.

For that I use one regular expression: either plain digits, or one to three digits without a leading zero followed by dot groups of exactly three, then optionally a comma with up to two digits. "1.234,56", "1234,56", "5", "5," and ",50" fit. "12.50", "0.500" and "1,234" do not. Surrounding blanks are trimmed as the parser tolerates them today. After the form check the same TryParse call produces the value, and it must be greater than zero, which also disposes of an empty text.

That is deliberately stricter than the present parser in two respects. A leading or trailing sign is no longer accepted, because a negative item in a payment batch would silently lower the total, and a third decimal place is refused, because the total is formatted with "0.00" and would be rounded away from the items. Guessing that a dot was meant as a decimal point would be friendlier, but "1.500" shows why I do not guess with money: in German format it is fifteen hundred, and it stays so.

Currency is the second mismatch. The batch row always gets "EUR", while each item stores its own Waehrung. An item in another currency is added to a euro total as though it were euros. I refuse it. An empty currency stays allowed, since it contradicts nothing and callers may well leave it out; the comparison ignores case for the same reason.

The third group concerns data the batch cannot do without. The item row takes the IBAN and falls back to the account number when the IBAN is empty, so I apply the same choice in the check and complain only if the chosen value is blank. When an IBAN is given, I also verify its form and its check digits. The standard remainder test modulo 97 catches most typing errors, takes a few lines and needs no bank directory. Blanks inside an IBAN are ignored for the test only.

For the three direct-debit types the comment on the batch fields already says that GlaeubigerID, Sequenz and Datum must be set before WriteSammel. Nothing enforces it, and an order fresh from Add has only its KontoID set, so forgetting them is easy. The check reports each blank one, and on each item a blank mandate reference or signature date. For transfers I leave Datum alone: an empty date may be a legitimate way to ask for immediate execution, which would have to be confirmed before anyone tightens it.

The check belongs ahead of the first FindLastID and the first recordset, in the place where summe is declared today. Checking inside the loop would be the smaller change, but by the time the third item fails, two SammelEinzel rows would already have been updated, and the sammelID they carry would have no batch row. One pass over all items first, then the writing, keeps the outcome at all or nothing as far as bad data is concerned.

Since the check has to parse every amount anyway, it hands back the total through an out parameter, and the writing loop no longer parses at all. That way there is a single interpretation of an amount, and the total that is stored is the one that was checked. The item rows still take the text in d.Betrag.Wert exactly as supplied, so the stored format does not move.

Throwing an exception would be one way to report the reasons, but WriteSammel already answers with a bool, and callers presumably test it. ReturnText is the natural carrier: it is a public string on the order. I write one line per problem and collect them all rather than stopping at the first, because someone correcting a batch of fifty items does not want to learn about mistakes one at a time. Positions count from 1, in the order in which the items were added.

Some side effects deserve mention. Status is not touched on refusal, so it stays Empty on a new order, and I extend its comment accordingly. ReturnText is assigned on every check, which means a corrected second attempt on the same object clears the old reasons. The items stay collected after a refusal, so a caller that still holds an item object can probably correct it and call WriteSammel again; otherwise a new order from Add is the clean way.

The debit test names BasisLast, FirmenLast and Cor1Last explicitly instead of asking for anything other than Ueberweisung. Those types choose their own Kennung, and everything else falls into the default branch with HKCCM. Demanding mandate data for a value that is then written as a transfer would be inconsistent.

A test should pin down both directions. Items "1,00" and "2,50" with valid accounts must still give "3,50" and an Anzahl of 2, with ReturnText empty. Then one bad property per case: "12.50", "0,00", "-5,00", "1,234", a foreign currency, an IBAN with two digits swapped, a debit without a mandate reference. Each must return false, leave AuftragsID at 0 and add no rows to the three tables. A batch with two faulty items should yield two lines with the right positions.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Option;
 using Mibelix.Banco.Procs;
@@ -32,9 +33,13 @@
         public bool IsUmsAbruf;
         public string MT940 = "";
         /// <summary>
-        /// Stays Empty when a permission check or a write fails.
+        /// Stays Empty when a permission check, the check of a batch or a write fails.
         /// </summary>
         public eStatus Status = eStatus.Empty;
+        /// <summary>
+        /// The bank's messages after sending or, when WriteSammel refuses a batch, the reasons.
+        /// Each one is on its own line.
+        /// </summary>
         public string ReturnText = "";
 
         public AuftragsDaten Daten = new AuftragsDaten();
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// SammelTyp, GlaeubigerID, Sequenz and Datum must be set before WriteSammel, which copies
-        /// them into the batch rows.
+        /// them into the batch rows. A direct-debit batch is refused when GlaeubigerID, Sequenz or
+        /// Datum is blank.
         /// </summary>
         public eSammelTyp SammelTyp;
         public string GlaeubigerID = "";
@@ -123,7 +129,11 @@
                 default: kennung = "HKCCM"; einzelKennung = "HKCCS"; break;
             }
             CultureInfo de = new CultureInfo("de-DE");
-            decimal summe = 0;
+            // The whole batch is checked before the first row is written. If anything in it cannot
+            // be sent, nothing is written and ReturnText names every problem.
+            decimal summe;
+            if (!CheckSammel(de, out summe))
+                return false;
             // New IDs follow the highest stored ID. Example: if the last SammelEinzel ID is 40,
             // three items get 41, 42 and 43, all carrying the same sammelID.
             int sammelID = Global.FindLastID("Sammelaufträge") + 1;
@@ -132,11 +142,7 @@
             RecordSet rsE = new RecordSet("SELECT * FROM SammelEinzel WHERE ID = 0", Global.Db);
             foreach (AuftragsDaten d in mSammelEinzel)
             {
-                decimal betrag;
-                // Amounts are parsed with German format, so "1.234,56" gives 1234.56. An
-                // unparsable amount adds 0 to the sum, but its text is still stored in Betrag.
-                decimal.TryParse(d.Betrag.Wert, NumberStyles.Number, de, out betrag);
-                summe += betrag;
+                // CheckSammel has accepted and summed every amount. Its text is stored as given.
                 rsE.AddNew();
                 rsE.SetLong("ID", ++einzelID);
                 rsE.SetLong("SammelID", sammelID);
@@ -170,7 +176,7 @@
             rsS.SetValue("GläubigerID", GlaeubigerID);
             rsS.SetLong("Anzahl", mSammelEinzel.Count);
             // Example: items "1,00" and "2,50" give the sum 3.50, stored as "3,50". The currency
-            // is always EUR, whatever the items carry.
+            // is always EUR; CheckSammel refuses items that carry another one.
             rsS.SetValue("Betrag", summe.ToString("0.00", de));
             rsS.SetValue("Währung", "EUR");
             rsS.SetLong("Status", 0);
@@ -206,6 +212,110 @@
         }
 
         /// <summary>
+        /// Form of an item amount: German format, no sign, at most two decimal places. Dots must
+        /// separate groups of three digits. "1.234,56" and "1234,56" fit, "12.50" does not,
+        /// because the German parser would read it as 1250.
+        /// </summary>
+        private static readonly Regex mBetragForm = new Regex(@"^([1-9]\d{0,2}(\.\d{3})+|\d*)(,\d{0,2})?$");
+
+        /// <summary>
+        /// Checks the batch fields and all items for WriteSammel and adds up the amounts. Every
+        /// problem becomes its own line in ReturnText, which is empty when the batch is in order.
+        /// </summary>
+        private bool CheckSammel(CultureInfo de, out decimal summe)
+        {
+            List<string> fehler = new List<string>();
+            // Any other type is written as a transfer, see the codes in WriteSammel.
+            bool istLastschrift = SammelTyp == eSammelTyp.BasisLast
+                || SammelTyp == eSammelTyp.FirmenLast
+                || SammelTyp == eSammelTyp.Cor1Last;
+            if (istLastschrift)
+            {
+                if (string.IsNullOrWhiteSpace(GlaeubigerID))
+                    fehler.Add("Sammelauftrag: Gläubiger-ID fehlt");
+                if (string.IsNullOrWhiteSpace(Sequenz))
+                    fehler.Add("Sammelauftrag: Sequenz fehlt");
+                if (string.IsNullOrWhiteSpace(Datum))
+                    fehler.Add("Sammelauftrag: Ausführungsdatum fehlt");
+            }
+
+            summe = 0;
+            for (int i = 0; i < mSammelEinzel.Count; i++)
+            {
+                AuftragsDaten d = mSammelEinzel[i];
+                // Positions count from 1, in the order of the AddSammelEinzel calls.
+                string position = "Position " + (i + 1) + ": ";
+                decimal betrag;
+                if (ParseBetrag(d.Betrag.Wert, de, out betrag))
+                    summe += betrag;
+                else
+                    fehler.Add(position + "Betrag \"" + d.Betrag.Wert + "\" ist ungültig");
+                CheckEinzel(d, position, istLastschrift, fehler);
+            }
+            ReturnText = string.Join(Environment.NewLine, fehler);
+            return fehler.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks currency, account and, for direct debits, the mandate of one item.
+        /// </summary>
+        private static void CheckEinzel(AuftragsDaten d, string position, bool istLastschrift, List<string> fehler)
+        {
+            // The batch total is in EUR. An item without a currency does not contradict that.
+            if (!string.IsNullOrEmpty(d.Betrag.Waehrung)
+                && !string.Equals(d.Betrag.Waehrung, "EUR", StringComparison.OrdinalIgnoreCase))
+                fehler.Add(position + "Währung \"" + d.Betrag.Waehrung + "\" ist nicht EUR");
+
+            // Same choice as in WriteSammel: the account number counts only without an IBAN.
+            bool hatIban = d.GegenKonto.IBAN != "";
+            string konto = hatIban ? d.GegenKonto.IBAN : d.GegenKonto.Nummer;
+            if (string.IsNullOrWhiteSpace(konto))
+                fehler.Add(position + "Konto fehlt");
+            else if (hatIban && !IsIban(konto))
+                fehler.Add(position + "IBAN \"" + konto + "\" ist ungültig");
+
+            if (!istLastschrift)
+                return;
+            if (string.IsNullOrWhiteSpace(d.Mandatsref))
+                fehler.Add(position + "Mandatsreferenz fehlt");
+            if (string.IsNullOrWhiteSpace(d.AusstellDatum))
+                fehler.Add(position + "Datum der Mandatsunterschrift fehlt");
+        }
+
+        /// <summary>
+        /// Reads an item amount. False when the text does not fit mBetragForm or is not above 0.
+        /// </summary>
+        private static bool ParseBetrag(string text, CultureInfo de, out decimal betrag)
+        {
+            betrag = 0;
+            string wert = (text ?? "").Trim();
+            if (!mBetragForm.IsMatch(wert))
+                return false;
+            return decimal.TryParse(wert, NumberStyles.Number, de, out betrag) && betrag > 0;
+        }
+
+        /// <summary>
+        /// Checks form and check digits of an IBAN. Blanks between the groups are ignored.
+        /// </summary>
+        private static bool IsIban(string text)
+        {
+            string iban = text.Replace(" ", "").ToUpperInvariant();
+            if (!Regex.IsMatch(iban, "^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$"))
+                return false;
+            // The first four characters move to the end and letters count as 10 to 35. The number
+            // formed this way must leave the remainder 1 when divided by 97.
+            int rest = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (c <= '9')
+                    rest = (rest * 10 + (c - '0')) % 97;
+                else
+                    rest = (rest * 100 + (c - 'A' + 10)) % 97;
+            }
+            return rest == 1;
+        }
+
+        /// <summary>
         /// Status and messages after sending, from the table Aufträge (status as 034 StatusArt:
         /// AUFT_STATUS_SUCCESS without errors, _WARN with warnings, _ERROR failed; anything else
         /// not sent).
